RealEqual judges two camera calibrations with one epsilon. The same number limits the intrinsics and the pose, although these are different kinds of quantity, and CalibRoiRaw2D must match exactly whatever epsilon is. A comparison after recalibration therefore cannot be loose on one part and strict on another, and a one-pixel shift of the region always fails. Let callers of RealEqual give separate tolerances for the intrinsics, the pose and the region. The region's tolerance is in whole pixels and limits how far any edge may move; a negative one is rejected. Existing calls must keep their results.

RealEqual is the way to ask whether two Cog3DCameraCalibration objects describe the same camera setup. It makes three checks: the intrinsics through Raw2DFromCamera2D, the pose through Camera3DFromPhys3D, and the region through CalibRoiRaw2D. The first two receive the same epsilon. The third ignores epsilon and uses the == operator.

The weakness is that one number has to serve two unlike quantities. The intrinsics describe how the camera forms its raw image, while the pose relates the world frame to the camera frame, so a sensible limit for one is probably not a sensible limit for the other. If I want to accept a difference of 0.5 in an intrinsic value, I must pass at least 0.5, and then the pose check is just as loose. If I choose a tight value for the pose, small changes in the intrinsics make the whole comparison false.

The region has the opposite problem, because nothing can be relaxed there. Take two calibrations with identical intrinsics and pose, where one region is (0, 0, 640, 480) and the other is (1, 0, 640, 480), written as X, Y, Width, Height. RealEqual returns false for them with an epsilon of 0.001 and equally with an epsilon of 100. The present comment says that a pixel rectangle has no tolerance. That holds for a floating-point epsilon, but a tolerance in whole pixels is perfectly meaningful.

I want an overload of RealEqual with five parameters: the two calibrations, intrinsicsEpsilon, poseEpsilon and an integer roiTolerance. The three-parameter form stays and passes epsilon twice with a region tolerance of 0. The comparison then exists only once, so the two forms cannot drift apart. Reinterpreting epsilon as a pixel count for the region would be shorter, but it would silently change the answers that existing callers get. The multi-camera comparison code elsewhere in the program calls the three-parameter form for each camera, and its results have to stay as they are.

For the region I have to decide what a tolerance of one pixel means. Comparing X, Y, Width and Height separately is the obvious choice, but it lets errors add up. With (0, 0, 640, 480) against (1, 0, 641, 480), X and Width each differ by 1, yet the right edge moves from 640 to 642. I compare the left, top, right and bottom edges instead, because the edges are what decide which pixels belong to the region. With roiTolerance 1 this pair is unequal, since the right edge is off by 2, while the earlier pair with X shifted by 1 is equal, since its left and right edges are each off by 1.

A tolerance of 0 must mean exactly what == means now. If the left edges agree and the right edges agree, the widths agree too, and the same goes for top, bottom and height. So the helper RoiEdgesWithin returns true at 0 only for rectangles with the same four values. This equivalence only holds if the arithmetic does not wrap, because X plus Width can exceed the range of int for extreme rectangles. I therefore do the sums and differences in long.

The null behaviour carries over: two nulls are equal, and one null is unequal to anything else. The order of the checks is also the same, with intrinsics first, then pose, then region, and && still stops at the first failure. Any exception raised by the properties or by the two inner comparisons therefore surfaces at the same point as today for a three-parameter call.

A negative roiTolerance could never be satisfied, so every comparison of two real calibrations would quietly come out false. I prefer to throw ArgumentOutOfRangeException, and I do it before the null handling so that a bad argument is reported whatever the calibrations are. The three-parameter form always passes 0 and can never trigger it. I leave the two epsilon values unchecked, because they go on to the inner comparisons exactly as epsilon does now, and treating them differently here would make the two overloads inconsistent.

Some documentation has to follow. The description of epsilon should say that it applies to the intrinsics and the pose alike and that the region must match exactly, because a caller who needs something else should learn that there. The comment above the final return claims the region has no tolerance, which stops being true. Its other half stays valid: only the world-to-camera pose is compared, not its inverse, and poseEpsilon should be documented in those terms.

A test should pin the two region pairs above with roiTolerance 1, one equal and one unequal, and check that both are unequal through the three-parameter form. It should also use calibrations that differ only in the intrinsics and show that raising intrinsicsEpsilon makes them equal while poseEpsilon stays small, then do the reverse for the pose. The remaining cases are the null combinations in both forms and the exception for a tolerance of -1.

@@ -117,6 +117,21 @@
         return new Rectangle(*ptr, *ptr2, global::Module1.ezm((dg*)norbelorRect), global::Module1.ezn((dg*)norbelorRect));
     }
 
+    /// <summary>
+    /// Compares two pixel rectangles edge by edge. The left, top, right and bottom edges may each
+    /// differ by at most the given number of pixels, so a tolerance of zero accepts only identical
+    /// rectangles.
+    /// </summary>
+    private static bool RoiEdgesWithin(Rectangle a, Rectangle b, int tolerance)
+    {
+        // Computed as long, since an edge position or a difference can exceed the range of int.
+        long left = (long)a.X - b.X;
+        long top = (long)a.Y - b.Y;
+        long right = left + a.Width - b.Width;
+        long bottom = top + a.Height - b.Height;
+        return Math.Abs(left) <= tolerance && Math.Abs(top) <= tolerance && Math.Abs(right) <= tolerance && Math.Abs(bottom) <= tolerance;
+    }
+
     private void ReleaseManaged()
     {
         ReleaseUnmanaged();
@@ -166,19 +181,39 @@
     /// </summary>
     /// <param name="a">The Cog3DCameraCalibration object being compared.</param>
     /// <param name="b">The Cog3DCameraCalibration object being compared.</param>
-    /// <param name="epsilon">The maximum acceptable difference between the members of <i>a</i> and <i>b</i>.</param>
+    /// <param name="epsilon">The maximum acceptable difference between the members of <i>a</i> and <i>b</i>.
+    /// It applies to the intrinsics and to the pose alike; <b>CalibRoiRaw2D</b> must match exactly.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool RealEqual(Cog3DCameraCalibration a, Cog3DCameraCalibration b, double epsilon)
     {
+        return RealEqual(a, b, epsilon, epsilon, 0);
+    }
+
+    /// <summary>
+    /// Returns <b>true</b> if the intrinsics, the pose and the calibration region of two <b>Cog3DCameraCalibration</b> objects each differ by no more than their own tolerance, otherwise, <b>false</b> is returned.
+    /// </summary>
+    /// <param name="a">The first calibration to compare.</param>
+    /// <param name="b">The second calibration to compare.</param>
+    /// <param name="intrinsicsEpsilon">The maximum acceptable difference between the <b>Raw2DFromCamera2D</b> intrinsics.</param>
+    /// <param name="poseEpsilon">The maximum acceptable difference between the <b>Camera3DFromPhys3D</b> transforms.</param>
+    /// <param name="roiTolerance">The maximum distance, in whole pixels, between corresponding edges of <b>CalibRoiRaw2D</b>. Zero requires an exact match.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><i>roiTolerance</i> is negative.</exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool RealEqual(Cog3DCameraCalibration a, Cog3DCameraCalibration b, double intrinsicsEpsilon, double poseEpsilon, int roiTolerance)
+    {
+        if (roiTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("roiTolerance");
+        }
         // Null handling matches the intrinsics comparison: both null compare equal, only one null
         // compares unequal.
         if ((object)a == null)
         {
             return (object)b == null;
         }
-        // Compares only the world-to-camera pose, not the inverse. The ROI must match exactly,
-        // since a pixel rectangle has no tolerance.
-        return (object)b != null && Cog3DCameraCalibrationIntrinsics.RealEqual(a.Raw2DFromCamera2D, b.Raw2DFromCamera2D, epsilon) && Cog3DTransformRigid.RealEqual(a.Camera3DFromPhys3D, b.Camera3DFromPhys3D, epsilon) && a.CalibRoiRaw2D == b.CalibRoiRaw2D;
+        // Compares only the world-to-camera pose, not the inverse. The ROI has its own tolerance
+        // in whole pixels, since neither epsilon is meant for a pixel rectangle.
+        return (object)b != null && Cog3DCameraCalibrationIntrinsics.RealEqual(a.Raw2DFromCamera2D, b.Raw2DFromCamera2D, intrinsicsEpsilon) && Cog3DTransformRigid.RealEqual(a.Camera3DFromPhys3D, b.Camera3DFromPhys3D, poseEpsilon) && RoiEdgesWithin(a.CalibRoiRaw2D, b.CalibRoiRaw2D, roiTolerance);
     }
 
     protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool toDispose)
